The lookup of one person's permitted JB03 codes is written out twice, once for the first person and once for everyone after. A change to the rule has to be made in both places or people are treated differently. Keep one copy, with identical results.

The action splits PersonIds on '|' and then handles the first id apart from the rest. It builds a query joining A01_JB03_R to the right0 subquery for ID[0], copies column 0 of each row into List, and then starts a loop at j = 1 that builds the same join with the same A00 filter for each later id and fills personDmcods in the same way. The only difference between the two queries is a constant temp column in the first, and the copying loop reads only column 0. If someone adjusts the join or the filter in one copy and misses the other, the intersection compares sets selected by different rules.

I let the loop start at 0 and treat the first pass as the seed: List begins as null, and when it is still null the person's freshly read codes become List and the pass ends with continue. A helper method that returns one person's codes would also remove the repetition, but the loop body already does exactly that work, so a helper would add a signature and a call for the seed while the loop kept its own call. Seeding on j == 0 would work equally well; the null check says more directly that there is nothing to narrow yet.

Take PersonIDs "7|9", where 7 holds A and B and 9 holds B and C. Today List is seeded with A and B before the loop, and the pass for 9 finds A missing, leaving B. With the new lines the pass for 7 sets List to A and B and continues, and the pass for 9 finds A missing in the same way. For "7" alone, today the loop does not run and List is A and B; afterwards it runs once and gives the same list.

Split always returns at least one element, so List is never null once the loop ends. personDmcods is a new list on every pass, so handing it to List shares nothing with later passes. There is still one query per person, in the same order, and apostrophes are still doubled for every id, the first included. A test should pin down a single person, two people with partial overlap, and two with none.

@@ -38,21 +38,14 @@
             int Length = ID.Length;
             string StrID = "";
             // The first person's permitted codes form the starting set that later persons can only
-            // shrink. Apostrophes are doubled before the id goes into the SQL.
-            string firstPersonSql = "select A01_JB03_R.Dmcod,0 as temp from A01_JB03_R  inner join (" + right0 + ")qx on qx.Dmcod=A01_JB03_R.Dmcod where A00='" + ID[0].Replace("'", "''") + "'";
-            DataTable firstPersonTable = DataSource.ExecuteQuery(firstPersonSql);
-            int TabRow= firstPersonTable.Rows.Count;
-            System.Collections.IList List = new System.Collections.ArrayList(firstPersonTable.Rows.Count);
-            for (int i = 0; i < TabRow; i++)
-            {
-                List.Add(firstPersonTable.Rows[i][0].ToString());
-            }
+            // shrink. Apostrophes are doubled before each id goes into the SQL.
+            System.Collections.IList List = null;
           
             int k = 0;
             // Keeps only codes every later person also holds. Example: first {A,B,C}, second
             // {B,C,D}, third {C} gives {C}. Removals are collected first because List cannot be
             // changed while it is being enumerated.
-            for (int j = 1; j < Length; j++)
+            for (int j = 0; j < Length; j++)
             {
                 StrID = ID[j].Replace("'", "''");
                 string personSql = "select A01_JB03_R.Dmcod from A01_JB03_R  inner join (" + right0 + ")qx on qx.Dmcod=A01_JB03_R.Dmcod where A00='" + StrID + "'";
@@ -61,6 +54,12 @@
                 System.Collections.IList personDmcods = new System.Collections.ArrayList(k);
                 for (int q = 0; q < k; q++)
                     personDmcods.Add(personTable.Rows[q][0].ToString());
+                // The first person has nothing to narrow yet, so these codes become the set.
+                if (List == null)
+                {
+                    List = personDmcods;
+                    continue;
+                }
                 System.Collections.IList missingDmcods = new System.Collections.ArrayList(k);
                 foreach (string re in List)
                 {
